RasterData can hold several raster catalogs, but a query only works against a catalog the caller names. Someone who wants every raster over an area has to know each catalog name and ask again for each one, and a merged list no longer says which catalog a layer came from. Please let callers search all registered catalogs in one call, through GetAll, with the layers grouped by catalog name. A search can run for a while, so adding, removing or clearing catalogs in the meantime must not break it. Existing named queries keep their results.

The registry keeps its catalogs in a dictionary keyed by name, and the query side filters that dictionary down to one name. The filter-based Get walks every entry, compares the upper-cased key with the upper-cased RasterName, and reads rows only where the two agree. The geometry-based Get builds an intersects filter and hands it to the same method. So the code already visits all catalogs on every query, yet offers no way to say "all of them".

The obvious need with several catalogs is the question "what imagery covers this area?". Today a caller answers it by calling Get once per name and stitching the lists together. That works only if the caller knows all the names, and it pushes the grouping onto every caller. The layers come back in a plain list that carries no catalog name, so once lists are merged the origin of a layer is gone unless the caller tracks it separately.

I want GetAll in two forms that mirror the existing pair: one takes a geometry and a clause, the other takes a ready filter. The first builds its filter with CreateFilter and esriSpatialRelIntersects, exactly as the named query does, so a raster that qualifies by name also qualifies in the wide search. The result is a dictionary from the registered name to a list of layers, which keeps the origin attached.

A flat list would be simpler to return, but it would lose the one fact a caller cannot recover afterwards. Treating a null or empty RasterName as "everything" is another option the code suggests, and I reject it. An empty name currently matches only a catalog registered under an empty name, and a null name fails as soon as there is an entry to compare. Giving either a new meaning would silently turn a caller's mistake into a very expensive query.

I also prefer a separate name to another overload of Get. A Get taking a geometry and a string would sit beside the one taking a filter and a string, where the second argument means a clause in one and a catalog name in the other. That is easy to misread, and a literal null as the first argument could become ambiguous. GetAll avoids both.

Catalogs with no qualifying rows are left out of the result. The keys then directly answer which catalogs have something in the area, and an empty dictionary means nothing was found anywhere. The price is that a caller looking up one particular name should use TryGetValue or ContainsKey rather than the indexer. I think that is a fair trade, and the comment on the method should state it so nobody has to find out by exception.

Take a registry with "DEM" holding two intersecting rows, "sde.slraster" holding three and "ortho" holding none. Under the present lines, Get(area, "", "dem") returns two layers, because the comparison ignores case, and the other five-layer answer needs at least one more call with another name. With the new lines that named call still returns the same two layers, while GetAll(area, "") returns two entries: "DEM" with two layers and "sde.slraster" with three. "ortho" does not appear.

Names that differ only in case deserve a thought. If both "dem" and "DEM" are registered, the named query collects rows from both into one list, and I keep that comparison as it stands. GetAll uses the registered key untouched in an ordinary dictionary, so the two remain separate entries. There is no risk of a duplicate key when filling the result, because the keys come from a dictionary with the same string comparison.

The row-reading loop should exist once. It opens a non-recycling cursor, builds a layer for each feature and releases the cursor in a finally block, and that release is the part I least want copied. I move it into a private ReadLayers that appends to a list supplied by the caller. The named query passes its one shared list and GetAll passes a fresh list per catalog. An entry whose catalog is null is skipped before the call in both, as the named query already does.

The second concern is how long the registry is being enumerated. At the moment the foreach runs directly over the dictionary while each matching row is opened as a raster layer. If a new name is added during that time, the next step of the enumeration throws InvalidOperationException. A search over all catalogs opens more rasters and so widens that window, which makes this the right moment to deal with it instead of building the new method on the same weakness.

Holding the lock for the whole search would also prevent the exception, but then anyone registering a catalog would wait for every raster to open. Instead, CopyCatalogs takes the lock, copies the name and catalog pairs into a list and lets go; the search walks the copy. Copying a handful of references costs nothing next to a database query. For this to be sound every writer must use the same lock. Add does already, according to the class comment, but Remove and Clear change the dictionary without it, so both need to take it.

The consequence is that a search sees the registry as it was when it began. With "DEM" and "sde.slraster" registered and "ortho" added while "DEM" is being read, the present enumeration throws on its next step; with the copy, the search finishes with the original two and "ortho" joins the next one. Likewise a catalog removed halfway is still read by the search in progress. Remove still returns whether the name was there, and Clear still empties everything.

One limit comes with a shared clause: it has to make sense for every catalog searched. If a clause mentions a field that one catalog lacks, the Search call on that catalog probably throws, and GetAll lets that through as the named query does. Swallowing it would report "no rasters" for a catalog that was never properly asked. The cursor is still released if building a layer fails, since the finally block moves along with the loop.

RasterManager owns one RasterData, exposes it, clears it and adds catalogs by name, and none of that needs to change. An existing test expects a Count of zero and an empty result from Get(area, "", "sde.slraster") on a fresh manager; both still hold, because the copy of an empty dictionary is empty. New tests should pin down that GetAll on an empty registry gives an empty dictionary, that keys keep their registered spelling, that catalogs without matches are absent, and that a name added from inside a fake catalog's Search neither throws nor appears in that result.

@@ -2,8 +2,10 @@
  * Registry of named raster catalogs that turns a query into raster layers. Get with a geometry and
  * clause builds an intersects spatial filter. Get with a filter runs it against every catalog
  * whose name matches case-insensitively and returns one layer per matching row, built from that
- * row's raster dataset. The cursor is released after each catalog is read. Add takes a lock on the
- * dictionary; the lookups and removals use the dictionary's default case-sensitive keys.
+ * row's raster dataset. GetAll runs a query against every catalog and groups the layers by catalog
+ * name. The cursor is released after each catalog is read. Add, Remove and Clear take a lock on the
+ * dictionary, and searches walk a copy of its entries; the lookups and removals use the
+ * dictionary's default case-sensitive keys.
  */
 using System;
 using System.Collections.Generic;
@@ -60,13 +62,19 @@
         public bool Remove(string name)
         {
             // 直接返回调用结果
-            return rasterCatalogs.Remove(name);
+            lock (rasterCatalogs)
+            {
+                return rasterCatalogs.Remove(name);
+            }
         }
 
         // 清除所有的记录
         public void Clear()
         {
-            rasterCatalogs.Clear();
+            lock (rasterCatalogs)
+            {
+                rasterCatalogs.Clear();
+            }
         }
         //根据几何对象和查询条件返回栅格数据
         public List<IRasterLayer> Get(IGeometry geometry, string clause,string RasterName)
@@ -74,6 +82,37 @@
             // Returns rasters whose footprints intersect the geometry and satisfy the clause.
             IQueryFilter filter = CreateFilter(geometry, clause, esriSpatialRelEnum.esriSpatialRelIntersects);
             return Get(filter,RasterName);
+        }
+        /// <summary>
+        /// 在所有栅格目录中查询与几何对象相交的栅格数据
+        /// </summary>
+        /// <param name="geometry">几何对象</param>
+        /// <param name="clause">SQL子句</param>
+        /// <returns>以目录名称分组的栅格图层</returns>
+        public IDictionary<string, List<IRasterLayer>> GetAll(IGeometry geometry, string clause)
+        {
+            return GetAll(CreateFilter(geometry, clause, esriSpatialRelEnum.esriSpatialRelIntersects));
+        }
+        /// <summary>
+        /// 在所有栅格目录中根据查询条件获取栅格数据
+        /// </summary>
+        /// <param name="filter">查询条件，必须适用于每个目录</param>
+        /// <returns>以目录名称分组的栅格图层</returns>
+        public IDictionary<string, List<IRasterLayer>> GetAll(IQueryFilter filter)
+        {
+            // Keys are the names as registered; a catalog without matching rows has no entry.
+            Dictionary<string, List<IRasterLayer>> result = new Dictionary<string, List<IRasterLayer>>();
+            foreach (KeyValuePair<string, IRasterCatalog> rclayer in CopyCatalogs())
+            {
+                if (rclayer.Value == null)
+                    continue;
+
+                List<IRasterLayer> rasterlayers = new List<IRasterLayer>();
+                ReadLayers(rclayer.Value, filter, rasterlayers);
+                if (rasterlayers.Count > 0)
+                    result.Add(rclayer.Key, rasterlayers);
+            }
+            return result;
         }
         /// <summary>
         /// 根据查询条件获取栅格数据目录数据
@@ -85,40 +124,16 @@
         {
             // Stays empty when no catalog name matches or no rows qualify.
             List<IRasterLayer> rasterlayers = new List<IRasterLayer>();
-            IRasterCatalog rastercata;
-            IFeatureClass fc;
-            IFeatureCursor fcursor;
-            IFeature feature;
-
-            foreach (KeyValuePair<string, IRasterCatalog> rclayer in rasterCatalogs)
+
+            foreach (KeyValuePair<string, IRasterCatalog> rclayer in CopyCatalogs())
             {
                 // Upper-cases both names, unlike Get(string), Contains and Remove, so "dem"
                 // matches a catalog added as "DEM"; every key that differs only in case
                 // contributes rows.
                 if (rclayer.Key.ToUpper() == RasterName.ToUpper())
                 {
-                    rastercata = rclayer.Value;
-                    if (rastercata != null)
-                    {
-                        fc = rastercata as IFeatureClass;
-                        // Non-recycling cursor: each NextFeature call returns its own feature
-                        // object.
-                        fcursor = fc.Search(filter, false);
-                        try
-                        {
-                            feature = fcursor.NextFeature();
-                            while (feature != null)
-                            {
-                                rasterlayers.Add(CreateRasterLayer(feature));
-                                feature = fcursor.NextFeature();
-                            }
-                        }
-                        finally
-                        {
-                            // Releases the cursor's COM object even when building a layer throws.
-                            ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(fcursor);
-                        }
-                    }
+                    if (rclayer.Value != null)
+                        ReadLayers(rclayer.Value, filter, rasterlayers);
                 }
             }
             return rasterlayers;
@@ -151,6 +166,36 @@
             SpatialFilter.WhereClause = clause;
             return SpatialFilter;
         }
+        // 复制当前的目录表，使查询不受同时进行的添加和删除影响
+        private List<KeyValuePair<string, IRasterCatalog>> CopyCatalogs()
+        {
+            // The lock covers only the copy, so Add, Remove and Clear never wait for a search.
+            lock (rasterCatalogs)
+            {
+                return new List<KeyValuePair<string, IRasterCatalog>>(rasterCatalogs);
+            }
+        }
+        // 读取一个目录中符合条件的栅格，并追加到图层列表
+        private void ReadLayers(IRasterCatalog catalog, IQueryFilter filter, List<IRasterLayer> rasterlayers)
+        {
+            IFeatureClass fc = catalog as IFeatureClass;
+            // Non-recycling cursor: each NextFeature call returns its own feature object.
+            IFeatureCursor fcursor = fc.Search(filter, false);
+            try
+            {
+                IFeature feature = fcursor.NextFeature();
+                while (feature != null)
+                {
+                    rasterlayers.Add(CreateRasterLayer(feature));
+                    feature = fcursor.NextFeature();
+                }
+            }
+            finally
+            {
+                // Releases the cursor's COM object even when building a layer throws.
+                ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(fcursor);
+            }
+        }
         //从feature转换为rasterlayer
         private IRasterLayer CreateRasterLayer(IFeature feature)
         {
